Some race tests promise behaviour in their names and comments that their assertions never check. The double-tap test says the boost bar drains while boosting, but nothing compares the boost amount before and after. The road test says urban tiles are still laid without obstacle sets once the set pool is used up, but it only checks that no exception was thrown. Its check that every urban tile carries a set also passes when there are no urban tiles at all. These tests should fail when the promised behaviour breaks.

The double-tap test is called DoubleTapBoostsPastTheCapWhileTheBarDrainsThenFades. It checks the boost (isBoosting and the ready colour right after the tap), going past the cap (playerForwardSpeed above 5 after 1.5 s) and the fade (canvas alpha 0 after 19 more seconds). Nothing checks the drain. A boost that never spent currentBoostAmount would still pass, as long as the speed rose and the colours changed. The name states a promise the test does not keep.

To cover the drain, I read currentBoostAmount right after the tap, while isBoosting is already true. After the 1.5 s wait I require the amount to be strictly lower. Suppose the amount after the tap is 95 and nothing drains. It would still read 95 at 1.5 s, and today that passes. With the new check it fails, because 95 is not less than 95.

I also tie the slider to that amount. The pickup test already requires currentBoostAmount and powerUpSlider.value to read 95 together, so the slider mirrors the amount. A bar whose number drains while the slider stays full is still a broken bar. I compare them with precision 3, the same form the camera checks use, so a float slider and the amount do not trip over representation. I store the starting amount with var, because the file never says whether currentBoostAmount is an int or a float. The two Assert.Equal calls against 95 work for either type, and var keeps the new line working for either too.

I leave the end of that test alone. After 19 s the boost could be topped up again by coins on the road, so requiring a particular amount there would rest on the run. The existing isBoosting false and alpha 0 checks already cover the fade.

The road test is the bigger gap. Its last block empties the obstacle pool with the while loop on GetBoxObstacleObject, waits 20 s and asserts Engine.exceptions is 0. Its comment says urban tiles are still laid, without sets. Two failures would pass that block unnoticed. The spawner could stop laying urban tiles when no set is free, or it could hand a tile a set anyway. Either way nothing throws and the test stays green.

Earlier in the same test, Assert.All(urban, p => Assert.Contains(p, sets)) is meant to show that every urban tile carries a set. Assert.All over an empty array passes without running its check. The Assert.Contains just above only needs one of urban, industrial or community among the tags. So a run with no urban tiles at all satisfies the "each urban tile carries a set" claim by default. I put Assert.NotEmpty(urban) before it, so the check has something to check.

For the pool-exhausted part, I first note how far the urban tiles reach: the largest z among the urban positions taken at the 40 s mark. The NotEmpty check guarantees there is at least one, so Max cannot throw on an empty sequence. After the waiting I collect the urban tiles whose z is beyond that mark. These are the tiles laid after the pool was emptied. I require at least one of them, and none may share its exact position with any box_obstacle_set collider. This is the inverse of the earlier check, which says a tile with a set shares its position with that set.

Draining once and then waiting 20 s has a trap. Over 20 s the road ahead is laid and tiles behind are probably recycled. If a recycled tile gives its set back to the pool, a later urban tile can take it. Then the claim "with every obstacle set in use" is no longer true for most of that wait, and the new "no set" check could fail for the wrong reason. I keep the total at 20 s but split it into twenty one-second waits, draining the pool again before each. That keeps the pool empty for the whole stretch apart from whatever frees up inside a single second. It is stricter than the present single drain and still ends at the same point in the run. I keep the final Engine.exceptions check as it is.

I considered making the exhaustion permanent some other way, for instance by disabling the pool. The test only reaches the pool through GetBoxObstacleObject, and changing pool internals from the test would test something other than the game. Repeated draining uses only the call the test already makes.

The road test now needs urban and obstacle-set positions in four places, so I give the file a small helper. It returns the positions of active box colliders with a given tag, written with the same FindObjectsOfType, Where and Select chain the test already uses inline. It sits beside ActiveRoadTags and follows that helper's summary-comment style. The urban and sets arrays at 40 s come from it, and so do the later tile and set lists. The results are the same as the inline expressions they replace. ActiveRoadTags itself stays as it is, since its z filter and tag list serve a different question.

For edge cases: a drained set that the pool activates somewhere is still found by FindObjectsOfType. Its position will be wherever the pool left it or where its last tile stood, not at a newly laid tile further along. So it cannot falsely match a new bare tile. Tiles laid at z equal to the old maximum do not count, because the filter is strictly greater. That keeps the last tile that carried a set out of the bare list.

As an example, say the furthest urban tile at 40 s sits at some z with a set at that same position. Under the present lines, a spawner that laid nothing urban after the drain passes. So does one that gave the next urban tile a set at its position. Under the new lines, the first case fails on NotEmpty of the bare tiles and the second fails on DoesNotContain. A correct run that lays urban tiles ahead with no sets passes both.

No names other tests or callers use change. Kart, ActiveRoadTags and every test method keep their signatures. The comments above the double-tap test and above the final road block now describe the drain check and the repeated draining, so they stay true.

@@ -89,13 +89,17 @@
     public void DoubleTapBoostsPastTheCapWhileTheBarDrainsThenFades()
     {
         // The boost starts at 3.2 s; the bar shows the ready colour at first and the normal boost
-        // colour 1.5 s later.
+        // colour 1.5 s later, by which time the boost amount has drained below where it started.
         Play.Game("click play", "wait 3.2", "touch Began 540 960 2", "wait 0.1");
         Player player = Player.player;
         Assert.True(player.isBoosting);
+        var startAmount = player.currentBoostAmount;
         Assert.Equal(player.playerData.boostReadySpriteColor, player.playerData.boostBarImage.color);
         Play.Do("wait 1.5");
         Assert.True(PlayerMovement.playerMovement.playerForwardSpeed > 5);
+        // The bar drains while boosting, and the slider follows the amount down.
+        Assert.True(player.currentBoostAmount < startAmount);
+        Assert.Equal(player.currentBoostAmount, player.uiManager.powerUpSlider.value, 3);
         Assert.Equal(player.playerData.normalBoostColor, player.playerData.boostBarImage.color);
         // Precision 1 only requires the canvas to be about fully visible while boosting.
         Assert.Equal(1, player.uiManager.powerUpSliderCanvas.alpha, 1);
@@ -136,6 +140,12 @@
             .Where(t => new[] { "start_road", "urban", "industrial", "community", "rail", "railwithcar", "interim" }.Contains(t)).ToArray();
     }
 
+    /// <summary>The positions of the active box colliders carrying the given tag.</summary>
+    static Vector3[] Positions(string tag)
+    {
+        return Object.FindObjectsOfType<BoxCollider>().Where(b => b.tag == tag).Select(b => b.transform.position).ToArray();
+    }
+
     [Fact]
     public void RoadLaysStarterTilesBeforeTheRaceThenPooledTilesWithObstacleSets()
     {
@@ -148,16 +158,27 @@
         string[] tags = ActiveRoadTags();
         Assert.DoesNotContain("start_road", tags);
         Assert.Contains(tags, t => t == "urban" || t == "industrial" || t == "community");
-        Vector3[] urban = Object.FindObjectsOfType<BoxCollider>().Where(b => b.tag == "urban").Select(b => b.transform.position).ToArray();
-        Vector3[] sets = Object.FindObjectsOfType<BoxCollider>().Where(b => b.tag == "box_obstacle_set").Select(b => b.transform.position).ToArray();
-        // Each urban tile shares its exact position with some obstacle set, so each one carries a
-        // set.
+        Vector3[] urban = Positions("urban");
+        Vector3[] sets = Positions("box_obstacle_set");
+        // There are urban tiles to check, and each urban tile shares its exact position with some
+        // obstacle set, so each one carries a set.
+        Assert.NotEmpty(urban);
         Assert.All(urban, p => Assert.Contains(p, sets));
         Assert.Equal(0, Engine.exceptions);
 
-        // With every obstacle set in use, urban tiles are still laid, without sets.
-        while (Player.player.obstaclePool.GetBoxObstacleObject() != null) { }
-        Play.Do("wait 20");
+        // With every obstacle set in use, urban tiles are still laid, without sets. The pool is
+        // drained again before each second of the 20 s wait, so sets freed by recycled tiles
+        // cannot be handed to the tiles laid meanwhile.
+        float furthest = urban.Max(p => p.z);
+        for (int second = 0; second < 20; second++)
+        {
+            while (Player.player.obstaclePool.GetBoxObstacleObject() != null) { }
+            Play.Do("wait 1");
+        }
+        Vector3[] bare = Positions("urban").Where(p => p.z > furthest).ToArray();
+        Vector3[] setsNow = Positions("box_obstacle_set");
+        Assert.NotEmpty(bare);
+        Assert.All(bare, p => Assert.DoesNotContain(p, setsNow));
         Assert.Equal(0, Engine.exceptions);
     }
 
